When a user adds a flow target to a workspace, the list shows the new entry before the repository has accepted it. If that write fails, the entry stays, and picking the same workspace again does nothing, so the user sees a flow target that may not exist and cannot retry from this control. Picking a workspace that is already listed also gives no response at all.

The list should gain an entry only after the repository write succeeds, and a failed add should be repeatable. A newly added or already listed target should end up selected and in view.

The click handler takes the workspace chosen in the picker, checks its item ID against `flowTargetItemIds`, builds a `FlowTargetWorkingCopy`, and then puts a `ListBox_FlowTargetDetailItem` in the list box and the ID in the ID list. Only after that does it set up the progress dialog and the operation that calls `AddOrChangeWorkspaceFlowTarget`. So the screen claims success before the work has been tried.

The comment beside those statements admits that the entry and its ID stay even if the call throws. The stale entry is misleading, but the stale ID does more harm. The duplicate check is a plain `Contains` on that list followed by `return`, so a failed add blocks its own retry. The one thing the user would naturally do, pick the same workspace again, becomes a silent no-op for as long as this control lives.

Take a list holding `_A1` and `_B2`, and let the user pick `_C3` while the repository call throws. Today the ID list ends as `_A1`, `_B2`, `_C3` and the box shows three entries, though the third was never confirmed. Picking `_C3` again finds it in the ID list and returns before any call is made. With the new order, both lists still hold two items after the failure, the second pick finds no match, and the call is tried again. If it succeeds, `_C3` takes index 2 and is selected.

There are two ways to get there: keep listing early and take the entry back on failure, or list late. Taking it back needs a failure path that removes the right entry and the right ID, and the user would still watch an unconfirmed target appear and vanish. Listing late needs no undo at all. An exception simply skips the step that lists the entry, so I prefer that.

The next question is where the late step goes. Placing it after the runner returns would tie it to the runner having finished by then, and to how it passes failures on. It probably blocks here, but I would rather not lean on that. Inside the operation, the statement right after the client call is reached only when that call did not throw, which is exactly the condition I want. The exception itself still leaves the operation as it does now, with the `finally` block closing the monitor.

The operation probably runs on a worker thread, and a list box may only be touched from the thread that owns it. So the operation hands the update to the control's `Dispatcher`. I use `BeginInvoke` and not `Invoke`, because the user interface thread may itself be waiting for the operation, and a synchronous call back into it could then deadlock. Nothing in the operation needs the update's result, so not waiting costs nothing.

Handing the update over opens a small gap between the pick and the moment the ID is recorded. Today the ID is recorded up front, so a second pick of the same workspace in the meantime would be turned away. A blocking progress dialog probably prevents that second pick, but `CompleteAddFlowTarget` looks the ID up again before listing anything. If it is already there, the existing entry is shown and no second one appears. The worst outcome is a repeated repository call for the same target, not a duplicate row.

A repeated pick deserves an answer too. For a workspace already listed, such as `_A1` above, the handler returns without a word and the user cannot tell whether the add failed or was unnecessary. Selecting the existing entry and scrolling to it says that the target is there, without a message box to dismiss. No repository call is made in that case, as now. The same reveal step serves a fresh add, which matters in a long list where the new entry lands at the bottom, out of sight.

To get from an ID to its entry I considered a dictionary keyed by item ID. It would reject a null key and would need a decision about repeated IDs in the workspace data, whereas the present list accepts both. The ID list and the box are filled together, so an ID's index is also its entry's index, and `IndexOf` gives everything that is needed. For `_A1` that is 0, and the entry at position 0 is the one to show.

That index relation now carries weight, so I want a single place that maintains it. `AddFlowTargetEntry` puts the entry in the box, records the ID, and returns the index. The constructor's loop uses it as well, in place of its own copy of the same steps. It deliberately makes no duplicate check: the loop lists every target it is given, and that should stay so. It also selects nothing, so a freshly opened control looks as it does today.

As for callers, the wizard's data class constructs this control from a repository URI and a workspace DTO, and a wizard page takes it back from that data. The constructor's signature does not change, so both keep compiling. What they may notice is that an added target becomes the selected item, and that a failed add no longer leaves an entry behind. Whether the page reads the selection still has to be checked; if it does, having the target just chosen selected is probably what it wants.

The class header and the summary on `flowTargetItemIds` both need rewording. The header says that the entry comes first and the write second, and that a listed workspace is ignored; neither would be true any more. The field's summary should state the shared index, since a later change that touches only one of the two collections would make the reveal step point at the wrong row.

Tests should pin four cases: a successful add leaves one new entry, selected, with its ID recorded; a throwing client call leaves both collections unchanged; picking the same workspace after that failure reaches the client again; and picking a listed workspace makes no client call but selects its entry. Because the update is queued, a test has to let the dispatcher run before it looks at the list. The picker and the default client instance are created inside the handler, so driving it end to end probably needs some extra setup.

@@ -1,10 +1,12 @@
 /*
  * Lists a workspace's flow targets and lets the user add one. The constructor fills the list box
  * from the workspace DTO and records each target's item ID. The add button opens a workspace
- * picker, ignores a workspace whose ID is already recorded, and adds a list entry. It then writes
- * the new flow target to the repository through FilesystemClient, in an operation run with a
- * progress dialog. The ID list is kept in step with the list box items and is the only duplicate
- * check.
+ * picker. A workspace whose ID is already recorded is not written again; its entry is selected
+ * and scrolled into view. Any other workspace is first written to the repository as a flow target
+ * through FilesystemClient, in an operation run with a progress dialog, and is listed and selected
+ * only once that call has returned. If the call throws, the list is left as it was, so the same
+ * workspace can be picked again. The ID list is kept in step with the list box items, position by
+ * position, and is the only duplicate check.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
         string sourceWorkspaceId;
         ITeamRepository repository;
         /// <summary>
-        /// Item IDs of every listed target, in the order added, checked before each addition to
-        /// reject duplicates.
+        /// Item IDs of every listed target, in the order added. Each ID has the same index as its
+        /// entry in the list box, so AddFlowTargetEntry must stay the only place that fills either.
         /// </summary>
         List<string> flowTargetItemIds = new List<string>();
 
@@ -60,9 +62,7 @@
                 FlowTargetWorkingCopy flowTarget = new FlowTargetWorkingCopy(repositoryURI, f.ItemId);
                 flowTarget.Name = f.Name;
                 flowTarget.IsStream = f.Stream;
-                ListBox_FlowTargetDetailItem ldi = new ListBox_FlowTargetDetailItem(flowTarget);
-                this._ListBox_FlowTargets.Items.Add(ldi);
-                flowTargetItemIds.Add(f.ItemId);
+                AddFlowTargetEntry(flowTarget, f.ItemId);
             }
         }
 
@@ -83,18 +83,19 @@
             if (dlg.DialogResult == true) {
                 BasicWorkspaceDetails selectedWorkspace = dlg.SelectedWorkspace;
                 if (selectedWorkspace != null) {
-                    // Picking a workspace that is already listed returns silently with no change
-                    // and no repository call.
-                    if (this.flowTargetItemIds.Contains(selectedWorkspace.ItemId)) { return; }
+                    // Picking a workspace that is already listed makes no repository call. Its
+                    // entry is shown instead, so that the user sees why nothing was added.
+                    int listedIndex = this.flowTargetItemIds.IndexOf(selectedWorkspace.ItemId);
+                    if (listedIndex >= 0) {
+                        RevealFlowTargetEntry(listedIndex);
+                        return;
+                    }
                     FlowTargetWorkingCopy flowTarget = new FlowTargetWorkingCopy(dataContext.SearchCriteria.Repository.ConnectionInfo.RepositoryURI, selectedWorkspace.ItemId);
                     flowTarget.Name = selectedWorkspace.Name;
                     flowTarget.IsStream = selectedWorkspace.Stream;
 
-                    ListBox_FlowTargetDetailItem ldi = new ListBox_FlowTargetDetailItem(flowTarget);
-                    // The entry and its ID are added before the repository call, so they stay in
-                    // the list even if that call throws.
-                    this._ListBox_FlowTargets.Items.Add(ldi);
-                    this.flowTargetItemIds.Add(selectedWorkspace.ItemId);
+                    // Nothing is listed yet. The operation below asks for the entry once the
+                    // repository call has returned, so a failed call leaves the list unchanged.
                     //complete add flow target
                     ProgressMonitorDialog progressDialog = new ProgressMonitorDialog(sender as DependencyObject, SCMUILibraryResources.FETCHING);
                     OperationRunner<object, object> opRunner = new OperationRunner<object, object>(progressDialog)
@@ -111,6 +112,12 @@
                         try {
                             FilesystemClient fsClient = FilesystemClient.DefaultInstance;
                             fsClient.AddOrChangeWorkspaceFlowTarget(repository, this.sourceWorkspaceId, repository, selectedWorkspace.ItemId, true, true, false, false, new NullProgressMonitor());
+                            // Reached only if the call did not throw. This may be a worker thread,
+                            // so the list is updated through the dispatcher. It is not waited for,
+                            // because the user interface thread may be waiting for this operation.
+                            Dispatcher.BeginInvoke(new Action(delegate {
+                                CompleteAddFlowTarget(flowTarget, selectedWorkspace.ItemId);
+                            }));
                             return null;
                         } finally {
                             monitor.Worked(1);
@@ -123,6 +130,39 @@
             }
         }
 
+        /// <summary>
+        /// Lists a flow target that has been written to the repository and shows its entry. Must
+        /// run on the user interface thread.
+        /// </summary>
+        private void CompleteAddFlowTarget(FlowTargetWorkingCopy flowTarget, string itemId) {
+            // Look again: the same workspace may have been listed while the operation ran.
+            int index = this.flowTargetItemIds.IndexOf(itemId);
+            if (index < 0) {
+                index = AddFlowTargetEntry(flowTarget, itemId);
+            }
+            RevealFlowTargetEntry(index);
+        }
+
+        /// <summary>
+        /// Appends an entry to the list box and its item ID to the ID list, and returns the index
+        /// they share. Duplicates are not checked here; that is left to the caller.
+        /// </summary>
+        private int AddFlowTargetEntry(FlowTargetWorkingCopy flowTarget, string itemId) {
+            ListBox_FlowTargetDetailItem ldi = new ListBox_FlowTargetDetailItem(flowTarget);
+            int index = this._ListBox_FlowTargets.Items.Add(ldi);
+            this.flowTargetItemIds.Add(itemId);
+            return index;
+        }
+
+        /// <summary>
+        /// Selects the entry at the given index and scrolls it into view.
+        /// </summary>
+        private void RevealFlowTargetEntry(int index) {
+            object entry = this._ListBox_FlowTargets.Items[index];
+            this._ListBox_FlowTargets.SelectedItem = entry;
+            this._ListBox_FlowTargets.ScrollIntoView(entry);
+        }
+
         private void OnSelectFlowTarget(object sender, SelectionChangedEventArgs e) {
 
         }
